The option classes hold a selected string beside the list it should come from, but a misspelled or outdated selection goes unnoticed, as does a negative bridge voltage or an unusable open-loop frequency or duty cycle. The bad value simply travels on to whoever reads it, with nothing to say which setting is wrong.

Callers should be able to ask each of the four configuration objects what is wrong with it and get every problem at once, in messages that name the setting, its value and, for selections, the allowed choices. Assigning fields and the current defaults must keep working exactly as today.

These classes are plain holders of public fields, and the header comment says outright that nothing checks whether a selected string stays within its list. The demodulator shows the pattern best: coilDemodConfig holds four choice strings, configcoilDemodConfig holds the chosen one as text, and the comment beside it says the two match only by repeating the exact string. A typo, a difference in case or a value saved before a list was changed therefore produces an object that looks healthy and is not.

The numbers have the same gap. HalfBridgeVoltage and FullBridgeVoltage start at 19 and accept any int, including a negative one, and the comment there admits that no range is enforced. openLoopFrequency and openLoopDutyCycle are doubles, so besides negatives they can also hold NaN or infinity, for instance after a division that went wrong upstream. None of this raises anything at the moment the value is set, so the failure probably appears much later, when some other part uses the setting and can no longer say where it came from.

The obvious alternative is to turn the fields into properties whose setters throw. I decide against it. Other code may pass a field by ref or reach it through reflection or a serializer, and a property would break the first and could change the second. Throwing on assignment also makes order matter: someone who swaps in a new choice list and then picks from it passes through a moment when the old selection is not in the new list, and that is perfectly legitimate. It would also turn assignments that succeed today into exceptions.

So I want a question the caller can ask once the object is filled in. Each of the four classes gets a GetConfigurationErrors method returning a list of messages, empty when all is well. A list rather than an exception suits settings that a person edits, since several fields can be wrong together and it is kinder to show them all in one go. Nothing calls it automatically, so existing callers see no difference until they opt in; wiring it into whatever applies the settings is a separate step.

The wording should be identical across classes, so the two tests live in one small internal helper, with one method for a selection and one for a number. Each takes the list of errors and the field name, and nameof supplies that name so a later rename cannot leave a stale message behind. The selection check uses List.Contains, which is an exact, case-sensitive comparison. That is deliberate, because the existing comment defines a match as the exact string, and a looser comparison would approve values that a reader comparing text would still reject.

Take configcoilDemodConfig set to "Voltage modulation", with a small m. Today the object stores it and gives no sign of trouble. With the new method the caller gets one message: configcoilDemodConfig is "Voltage modulation", which is not one of: Current Modulation, Voltage Modulation, Phase Modulation, Auto Modulation. Likewise a HalfBridgeVoltage of -5 is accepted silently now, and afterwards yields: HalfBridgeVoltage is -5, but it must be a finite number of zero or more. The untouched defaults of "Current Modulation" and 19 produce no message for those fields.

I am careful not to invent limits. Zero has to pass, because the open-loop values start there. I set no upper bound on the voltages, since nothing here gives one, and none on the duty cycle, since it could be a fraction or a percentage and the code does not say which. pIdSettings is free text with an empty default and no stated format, so it stays unchecked. If real hardware limits become known, the number check is the natural place to extend.

A choice list that is null or empty needs its own branch. Contains on a null list would throw from the very method meant to explain problems, and an empty list would give a message ending in a blank set of choices. Both cases report that the field has no choices to select from. A null selection is simply not found in an ordinary list and is reported with empty quotes. Two comments also need attention: the header's claim that nothing is checked stops being true, and the voltage remark should say that assignment is still unrestricted while negatives are reported.

Tests should pin down that a freshly constructed instance of each class returns an empty list, that a selection differing only in case is reported with its field name and choices, and that two bad fields in one object give two messages. For the numbers I would cover zero, a negative, NaN and positive infinity, and for the lists a null and an empty one. It is also worth asserting that assigning a bad value still does not throw, because that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Holds default settings as plain public fields. Each option class pairs a list of choice strings
  * with a selected string whose default repeats that list's first entry. The PID class starts at
- * zeros and an empty string, and nothing here checks that a selected string stays within its list.
+ * zeros and an empty string. Assigning a field checks nothing; GetConfigurationErrors lists the
+ * selected strings that are not in their list and the numbers that cannot be used.
  */
 using System.Collections.Generic;
 
@@ -17,11 +18,21 @@
             public TptConfiguration()
             {
                 coilType = new List<string> { "TPT_MPP1"};
-                // Both bridge voltages start at 19, and no range is enforced.
+                // Both bridge voltages start at 19. Any value can be assigned;
+                // GetConfigurationErrors reports negative ones and knows no upper limit.
                 HalfBridgeVoltage = 19;
                 FullBridgeVoltage = 19;
                 EnableCoilDetection = false;
                 configcoilType = "TPT_MPP1";
+            }
+
+            public List<string> GetConfigurationErrors()
+            {
+                List<string> errors = new List<string>();
+                ConfigurationChecks.AddChoiceError(errors, nameof(configcoilType), configcoilType, coilType);
+                ConfigurationChecks.AddNumberError(errors, nameof(HalfBridgeVoltage), HalfBridgeVoltage);
+                ConfigurationChecks.AddNumberError(errors, nameof(FullBridgeVoltage), FullBridgeVoltage);
+                return errors;
             }
        
     }
@@ -45,6 +56,14 @@
             configFskDepth = "0";
             configFskCycles = "64 Khz";
         }
+
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            ConfigurationChecks.AddChoiceError(errors, nameof(configFskDepth), configFskDepth, FskDepth);
+            ConfigurationChecks.AddChoiceError(errors, nameof(configFskCycles), configFskCycles, FskCycles);
+            return errors;
+        }
     }
 
     public class DemodulatorConfiguration
@@ -57,6 +76,13 @@
             // The selection is stored as text, not an index, so it matches a choice only by
             // repeating the exact string.
             configcoilDemodConfig = "Current Modulation";
+        }
+
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            ConfigurationChecks.AddChoiceError(errors, nameof(configcoilDemodConfig), configcoilDemodConfig, coilDemodConfig);
+            return errors;
         }
     }
 
@@ -71,5 +97,37 @@
             openLoopDutyCycle = 0;
             pIdSettings = "";
         }
+
+        public List<string> GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            ConfigurationChecks.AddNumberError(errors, nameof(openLoopFrequency), openLoopFrequency);
+            ConfigurationChecks.AddNumberError(errors, nameof(openLoopDutyCycle), openLoopDutyCycle);
+            return errors;
+        }
+    }
+
+    // Shared by the classes above so that their messages read alike.
+    internal static class ConfigurationChecks
+    {
+        public static void AddChoiceError(List<string> errors, string field, string selected, List<string> choices)
+        {
+            if (choices == null || choices.Count == 0)
+            {
+                errors.Add(field + " has no choices to select from.");
+            }
+            else if (!choices.Contains(selected))
+            {
+                errors.Add(string.Format("{0} is \"{1}\", which is not one of: {2}.", field, selected, string.Join(", ", choices)));
+            }
+        }
+
+        public static void AddNumberError(List<string> errors, string field, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                errors.Add(string.Format("{0} is {1}, but it must be a finite number of zero or more.", field, value));
+            }
+        }
     }
 }
